The coin and diamond totals on the raid end screen show only a bare amount, so a player with an active reward bonus cannot see that it applies. Show the bonus percentage in green beside each total when it is positive; otherwise leave the text as it is.

Today the reward loop handles prop id 1 by writing a plus sign and `rewardPropData.num` into `raidTxtCoin`, and prop id 2 by doing the same for `raidTxtDiamond`. Neither branch looks at a bonus, although `GameProData` carries `rewardGoldAdd` and `rewardDimgAdd` for these two currencies. A player who has a gold bonus running therefore sees the same kind of text as one who has none.

I want the percentage to sit behind the amount, in green through NGUI colour markup, and only when it is above zero. Both branches need the same rule, so one small formatting method is better than repeating the condition in each. I do not multiply the amount by the bonus: whether the server has already counted it into `num` still has to be checked, and showing the percentage as a plain annotation changes no figure. The method takes the percentage as a float, which accepts a whole number as well and prints 20 as 20.

With a coin entry of 100 and a gold bonus of 20, the present line gives "+100"; the new one gives "+100 [0cff00]+20%[-]", which the label should render as +100 followed by a green +20%. With a bonus of 0, both give "+100". A diamond entry of 5 with a diamond bonus of 10 goes from "+5" to "+5 [0cff00]+10%[-]". A negative bonus is treated like none, so no odd "+-5%" can appear.

A test should pin down the positive and the zero case, and that coins follow `rewardGoldAdd` while diamonds follow `rewardDimgAdd`, since swapping them would be an easy slip. `NetReceiveFightReward` only sets `showWinLost` to true, so it needs no change. What remains to check in the scene is that both labels have markup enabled and enough width for the longer text.

@@ -278,14 +278,28 @@
             var rewardPropData = rewardPropDatalist[i];
             if (rewardPropData.propId == 1)
             {
-                raidTxtCoin.text = "+" + rewardPropData.num;
+                raidTxtCoin.text = FormatRewardTotal(rewardPropData.num, GameProData.Inst().rewardGoldAdd);
             }
             else if (rewardPropData.propId == 2)
             {
-                raidTxtDiamond.text = "+" + rewardPropData.num;
-            }
-        }
-
+                raidTxtDiamond.text = FormatRewardTotal(rewardPropData.num, GameProData.Inst().rewardDimgAdd);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Appends the bonus in green only when it is positive: 100 with a bonus of 20 gives
+    /// "+100 [0cff00]+20%[-]", and with no bonus it gives "+100". The amount itself is not changed.
+    /// </summary>
+    private static string FormatRewardTotal(int num, float bonusPercent)
+    {
+        if (bonusPercent > 0)
+        {
+            return string.Format("+{0} [0cff00]+{1}%[-]", num, bonusPercent);
+        }
+
+        return "+" + num;
     }
 
     /// <summary>
